The dungeon detail window always opens on the tier given by the hero's progress, so a caller that wants to show an earlier tier cannot ask for it. Let callers pass an optional integer "LevelId" next to "DungeonId" to choose the tier that opens expanded. A tier below 1 or beyond the hero's progress must fall back to today's choice, as must leaving "LevelId" out.

When the window opens with a dungeon, it takes `dungeonId` from `hash["DungeonId"]`, rebuilds the rows, refreshes the labels and then sets `CurLevelId`. That value comes only from `User.Me.CurHero.DungeonPassList[dungeonId]`, capped at 5 and at the number of tiers in `AllDungeonList[dungeonId]`. Nothing else in the hash influences it, so a screen that wants to send the player to an earlier tier can name the dungeon but not the tier. The player then has to find and open the right row by hand.

The hash already carries the dungeon, so an optional "LevelId" entry beside it is the natural way to ask for a tier. The alternative is for the caller to assign the static `CurLevelId` itself, as the row class does with `int.MaxValue` and with `thisDungeonInfo.LevelId`. That suits a click on a row that already exists, but on opening, this block assigns `CurLevelId` itself, so a value set beforehand is lost. A caller would have to assign it after the opening has finished, and it would bypass the progress limit. I leave the property alone, so those two row assignments keep working as they do.

The choice now has a default and an override, so I move it into a small method that returns one number. It computes the capped progress first and returns it when "LevelId" is absent. Otherwise it accepts the requested tier only if it lies between 1 and that capped progress. This also lets me assign `CurLevelId` once. At present the unclamped assignment lays out the rows and the clamped one lays them out again, and only the second result matters.

Take a dungeon with 5 tiers and a pass value of 3. With no "LevelId", both the present and the new lines give 3. With "LevelId" 2, the present lines ignore the entry and give 3, while the new lines give 2. With "LevelId" 4, the new lines still give 3, because tier 4 is beyond the hero's progress. If the pass value is 6 and no tier is requested, the cap gives 5 in both versions, so a fully cleared dungeon still opens its last tier.

I prefer falling back to the progress tier over clamping to the nearest bound, because a request of 0 is more likely a mistake than a wish for tier 1. The entry is cast to `int` just as "DungeonId" is, so a value of another type fails in the same way. A test should pin down the missing entry, a valid earlier tier, the progress tier itself, and requests of 0 and of one past the progress. It still has to be checked that no existing caller already puts an unrelated "LevelId" into this window's hash, since that entry would now take effect.

@@ -112,12 +112,8 @@
                 dungeonId = (int)hash["DungeonId"];
                 CreateAllLevelUI();
                 RefreshUI();
-                // This first assignment already lays out the rows; the clamped assignment below
-                // lays them out again.
-                CurLevelId = User.Me.CurHero.DungeonPassList[dungeonId];
-                // Capped at 5 and at the tier count, so a fully cleared dungeon opens its last tier.
-                int maxLevelId = Mathf.Min(5, DungeonManager.Instance.AllDungeonList[dungeonId].Count);
-                CurLevelId = CurLevelId > maxLevelId ? maxLevelId : CurLevelId;
+                // Assigned once, after the rows exist, because the assignment lays them out.
+                CurLevelId = GetOpeningLevelId(hash);
             }
 
         }
@@ -130,6 +126,29 @@
             // The boss name always comes from the first tier's BossId, whichever tier is open.
             MonsterInfo boss = MonsterManager.Instance.GetMonsterCopyByID(dungeonList[0].BossId);
             label_bossName.text = boss.ShowName;
+        }
+
+        /// <summary>
+        /// Picks the tier that is expanded when the window opens. By default this is the tier the
+        /// hero has reached. An optional int "LevelId" in the hash selects an earlier tier instead;
+        /// a value below 1 or beyond the hero's progress is ignored.
+        /// </summary>
+        int GetOpeningLevelId(Hashtable hash)
+        {
+            // Capped at 5 and at the tier count, so a fully cleared dungeon opens its last tier.
+            int maxLevelId = Mathf.Min(5, DungeonManager.Instance.AllDungeonList[dungeonId].Count);
+            int reachedLevelId = Mathf.Min(User.Me.CurHero.DungeonPassList[dungeonId], maxLevelId);
+            if (!hash.ContainsKey("LevelId"))
+            {
+                return reachedLevelId;
+            }
+
+            int requestedLevelId = (int)hash["LevelId"];
+            if (requestedLevelId < 1 || requestedLevelId > reachedLevelId)
+            {
+                return reachedLevelId;
+            }
+            return requestedLevelId;
         }
 
         void CreateAllLevelUI()
